The province prefix in the plate-number input can only be picked from its popup with the mouse, or typed through an input method. Someone entering plates from the keyboard has to leave the text box for every change of province, and the popup does not show which prefix is in use. While the text box has focus, Up and Down should step through the listed prefixes, wrapping at the ends, F4 should open or close the popup, and Escape should close it when open. The popup should mark the current prefix however it was chosen. Plate text and the remembered default must behave as before.

The prefix lives in the content of btnCheck, and today it changes in four ways: it is loaded when the control is built, a leading character is split off an assigned value, a leading character is split off typed text, or a popup button is clicked. None of these serves a person whose hands stay on the keyboard and who has no input method active. Typing 沪 works, but only if the machine is set up to produce that character; otherwise the popup and the mouse are what is left.

The constructor makes this worse in a quiet way. It subscribes to GotFocus, and the comment there says that focus given to the control is passed on to the text box. Since GotFocus bubbles, tabbing to the prefix button probably sends focus straight back to txtContent. So I cannot rely on the button being focusable and then opened with the space bar. Whatever keyboard support I add has to live where the focus actually ends up, which is the text box.

The second gap is in the popup itself. The loop in InitData gives every button the same look, and btn_Click only copies the clicked content over to btnCheck and toggles the popup. With the popup open, nothing among the buttons says which one is current. That matters little to a mouse user, but stepping with the arrows while the popup is open makes no sense unless the position is marked.

I handle PreviewKeyDown on txtContent and attach it in the constructor, beside the existing GotFocus subscription. The preview event is the right one, because a text box treats arrow keys as caret movement and may consume them before an ordinary KeyDown handler sees them. Attaching it in code also keeps the whole feature in this class, with nothing to wire up in the markup.

For the keys I follow what people know from a combo box. Up and Down move one entry at a time through plateNumber, F4 toggles the popup, and Escape closes it. Left and Right would fit buttons laid out side by side better, but they are needed to move the caret within the plate, so I leave them alone. I also do not open the popup on an arrow key: it would then hang over the form while the rest of the plate is typed, and btnCheck already shows the new prefix.

Some keys must pass through. If any modifier is held, the handler returns at once, so Ctrl+F4 and similar shortcuts still reach the window. Escape is marked handled only when the popup is open; with it closed, a dialog that cancels on Escape keeps doing so. Enter is not touched at all, because a surrounding form may well use it to start a search. While an input method is composing, WPF reports the key as ImeProcessed rather than Up or Down, so choosing a candidate with the arrows does not step the prefix.

Up, Down and F4 are always consumed when pressed without a modifier. A host window that listens for those keys while this box has focus would stop receiving them through the normal KeyDown route. I think that is acceptable for an input of this kind, but it is the one thing a caller could notice, so it is worth checking whether any screen that uses the control binds a bare F4.

Marking the current entry has to hold for every route by which the prefix changes, not only for the new keys. Setting the highlight separately in each place would be easy to forget later, so I put both jobs into one method, SetPrefix, which writes btnCheck.Content and then goes over the buttons in wpplatenumber. The Text setter, the text-changed handler, the popup click, the initial load and the arrow keys all go through it. The alternative of refreshing the mark only when the popup opens would miss steps taken while it is already open.

The matching button gets a thicker border in the blue that the control already uses for its hover border, plus bold text. The others have those three properties cleared rather than set to guessed defaults, so whatever style the application applies to buttons comes back by itself. The comparison uses object.Equals, which copes with a content value that is null or not in the list; in that case no button is marked.

The initial load needs a different order. At present InitData sets btnCheck.Content before the buttons exist, and a highlight applied at that moment would find nothing to mark. I therefore read the stored default after the loop has filled wpplatenumber. The storage names and the fallback to 京 stay exactly as they are, so an existing saved default loads as it does now.

Take a control showing 京 with "A12345" in the box. Today pressing Down leaves the prefix at 京. With the new handler, StepPrefix(1) finds 京 at index 0, moves to index 1 and shows 沪, while the box keeps "A12345", so the combined plate reads 沪A12345. Pressing Up from 沪 returns to 京, and Up once more wraps to the last entry of the list. A stored prefix that is not in the list gives index -1: Down then goes to the first entry and Up to the last, without an index outside the array.

Assigning "京A12345" through Text shows that the old routes still give the same result. Now as before, the first character is found in plateNumber, the button gets 京 and the box gets "A12345". The only difference is that the 京 button in the popup is marked afterwards and the previously marked one is cleared. The text-changed handler follows the same pattern, including the repeated removal of leading prefixes that its comment describes; each pass simply moves the mark along, and the last prefix wins as it does today.

A test on an STA thread should pin down a few things: Down and Up each move one entry and wrap at both ends, the box text is unaffected by stepping, exactly one button is marked after construction with a listed default, and the mark follows an assignment to Text. For the keys, it should check that Escape is left unhandled while the popup is closed and handled while it is open, and that F4 with a modifier does nothing here.

@@ -4,6 +4,8 @@
  * assigning text whose first character is a listed prefix moves that character onto the button.
  * The chosen prefix is stored in isolated storage when Text is read, and it is restored as the
  * default when the control is created.
+ * While the text box has focus, Up and Down step through the prefixes, F4 opens or closes the
+ * popup and Escape closes it. The popup marks the button of the current prefix.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,7 +42,7 @@
                     string str = value.Substring(0, 1);
                     if (System.Array.Find(plateNumber, p=>p==str)!= null)
                     {
-                        btnCheck.Content = str;
+                        SetPrefix(str);
                         txtContent.Text = value.Substring(1, value.Length - 1);
                     }
                     else
@@ -59,6 +61,8 @@
             InitializeComponent();
             // Focus given to the control is passed on to the text box.
             this.GotFocus +=PlatenumberSearch_GotFocus;
+            // The text box holds the focus, so the keys that change the prefix are handled there.
+            txtContent.PreviewKeyDown += txtContent_PreviewKeyDown;
             InitData();
         }
 
@@ -68,8 +72,6 @@
         }
         private void InitData()
         {
-            // Falls back to 京 when no default has been stored yet.
-            btnCheck.Content =  IsolatedStorageHelper.ReadString("DefaultProvinces", "DefaultProvince", "京");
             wpplatenumber.Children.Clear();
             foreach (string item in plateNumber)
             {
@@ -81,6 +83,9 @@
                 b.Click += new RoutedEventHandler(btn_Click);
                 wpplatenumber.Children.Add(b);
             }
+            // Falls back to 京 when no default has been stored yet. This comes after the loop
+            // because SetPrefix marks one of the buttons created there.
+            SetPrefix(IsolatedStorageHelper.ReadString("DefaultProvinces", "DefaultProvince", "京"));
         }
         /// <summary>
         /// Sets the prefix from the clicked button and toggles the popup.
@@ -90,9 +95,84 @@
             Button btn = sender as Button;
             if (btn != null)
             {
-                btnCheck.Content = btn.Content;
+                SetPrefix(btn.Content as string);
             }
             popup.IsOpen = !popup.IsOpen;
+        }
+        /// <summary>
+        /// Shows the prefix on the button and marks its entry in the popup.
+        /// </summary>
+        private void SetPrefix(string prefix)
+        {
+            btnCheck.Content = prefix;
+            foreach (UIElement child in wpplatenumber.Children)
+            {
+                Button b = child as Button;
+                if (b == null)
+                {
+                    continue;
+                }
+                if (object.Equals(b.Content, prefix))
+                {
+                    b.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF3385FF"));
+                    b.BorderThickness = new Thickness(2);
+                    b.FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    b.ClearValue(Button.BorderBrushProperty);
+                    b.ClearValue(Button.BorderThicknessProperty);
+                    b.ClearValue(Button.FontWeightProperty);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) listed prefix, wrapping at both ends.
+        /// </summary>
+        private void StepPrefix(int step)
+        {
+            // The index is -1 when the current prefix is not listed.
+            int index = System.Array.IndexOf(plateNumber, btnCheck.Content as string) + step;
+            if (index < 0)
+            {
+                index = plateNumber.Length - 1;
+            }
+            else if (index >= plateNumber.Length)
+            {
+                index = 0;
+            }
+            SetPrefix(plateNumber[index]);
+        }
+        private void txtContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F4 are left to the window.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepPrefix(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepPrefix(1);
+                    e.Handled = true;
+                    break;
+                case Key.F4:
+                    popup.IsOpen = !popup.IsOpen;
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // With the popup closed, Escape still reaches the window.
+                    if (popup.IsOpen)
+                    {
+                        popup.IsOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
@@ -118,7 +198,7 @@
                 string str = txtContent.Text.Substring(0, 1);
                 if (System.Array.Find(plateNumber, o=>o==str)!= null)
                 {
-                    btnCheck.Content = str;
+                    SetPrefix(str);
                     // Assigning Text raises TextChanged again, so leading prefixes are moved one
                     // at a time. For example, pasting "京沪A1" first leaves "沪A1"; the re-entered
                     // handler then sets the prefix to 沪 and leaves "A1". Any exception here is
